Once the window is closed with the X button it goes to the system tray. The only way back is to double-click the tray icon, and many users do not know to try that. Right-clicking the icon offers a single item, "退出", which shuts the whole client down. So a user who only wants the window back is pushed toward quitting.

The tray menu should also offer a "显示" entry, placed above "退出", that brings the window back exactly as double-clicking does today. Double-click and exit must keep working as they do now.

Today the form never really closes when the user clicks the close button. `JstForm_FormClosing` cancels a user-initiated close, minimizes the window and hides it. The tray icon then becomes the only handle the user has on the application. Two things are wired to that icon. A double-click runs `NotifyIconJST_DoubleClick`, which shows the form, sets `WindowState` to `Normal` and focuses it. The context menu holds exactly one item, `退出ToolStripMenuItem`, whose click calls `Cef.Shutdown`, hides the icon and disposes the form. The summary above `InitializeComponent` even describes it as "the tray icon with its single exit item".

The gap is discoverability. A right-click on a tray icon is the usual way people look for options, and here it shows only a destructive choice. Nothing in the menu says the window can be restored. A user who wants the window back either has to know about the double-click or ends up choosing 退出, losing every open tab and shutting down CEF.

I want a second menu item, "显示", placed before "退出", that restores the window. To keep the two restore paths from drifting apart, I move the three statements currently inside `NotifyIconJST_DoubleClick` into one private method that restores from the tray. The double-click handler and the new item's click handler both call it. Restoring still means `Show`, then `WindowState = FormWindowState.Normal`, then `Focus`, in that order. The double-click keeps exactly its current behaviour.

I considered putting the restore logic into the new click handler directly and leaving the double-click handler alone. That duplicates three lines that must stay identical, and the next person who tweaks one path, for instance to restore maximized, would likely forget the other. I also considered calling `NotifyIconJST_DoubleClick(sender, e)` from the new handler. That works, but it reads as though a menu click were a double-click. A small shared method says what is actually happening.

The rest of the work is designer-style wiring in `InitializeComponent`, written the way the existing exit item is written. That means a field next to `退出ToolStripMenuItem` and construction alongside the other components. The new item goes into the `Items.AddRange` array ahead of the exit item, with its own block setting `Name`, `Size` (same 100 by 22 as the exit item), `Text` and the `Click` subscription. The menu strip's `Size` grows from 101 by 26 to 101 by 48 to fit a second 22-pixel row. The strip sizes itself at runtime anyway, so this only keeps the design-time value honest. The summary comment describing a single exit item becomes false, so I reword it to mention both entries.

Edge cases are few. If the user picks 显示 while the window is already visible, `Show` does nothing harmful. `WindowState` becomes `Normal`, un-maximizing a maximized window just as a double-click does now. I accept that because matching the double-click is the point. The exit item keeps its handler, text and position relative to the bottom of the menu, so the shutdown path is untouched. Nothing in the browser tabs, handlers or `TabMapping` is involved, and callers that create the form, such as `Program` and the tests that run and dispose it, see no difference.

For a concrete picture, take a user who has closed the window and right-clicks the tray icon. Today the menu holds one entry, "退出", and clicking it disposes the form. With the change the menu shows "显示" then "退出". Clicking "显示" leaves the form with `Visible` true and `WindowState` equal to `Normal`, the same state a double-click produces. A double-click produces that same end state before and after the change.

A test should check that `NotifyIconMenuStrip.Items` has two entries, with "显示" at index 0 and "退出" at index 1. It should also hide the form the way `JstForm_FormClosing` does, perform a click on the first item on the UI thread, and assert the form is visible and in `FormWindowState.Normal`. Finally it should confirm the form is not disposed, which guards against the two items ever being wired to the wrong handlers.

@@ -41,6 +41,7 @@
         private static CookieVisitor cookieVisitor;
         private NotifyIcon NotifyIconJST;
         private ContextMenuStrip NotifyIconMenuStrip;
+        private ToolStripMenuItem 显示ToolStripMenuItem;
         private ToolStripMenuItem 退出ToolStripMenuItem;
         private ChromeTabControl chromeTabControl;
         private TabPage tabPage1;
@@ -106,6 +107,18 @@
             }
         }
         private void NotifyIconJST_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+        private void 显示ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+        /// <summary>
+        /// Shared by the tray double-click and the tray menu's show item, so both bring the
+        /// hidden window back the same way.
+        /// </summary>
+        private void RestoreFromTray()
         {
             this.Show();
             this.WindowState = FormWindowState.Normal;
@@ -333,8 +346,8 @@
         }
 
         /// <summary>
-        /// Builds the tray icon with its single exit item and the tab control that fills the form.
-        /// Load later replaces both icons with the JST resource.
+        /// Builds the tray icon with its show and exit items and the tab control that fills the
+        /// form. Load later replaces both icons with the JST resource.
         /// </summary>
         private void InitializeComponent()
         {
@@ -342,6 +355,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JstForm));
             this.NotifyIconJST = new NotifyIcon(this.components);
             this.NotifyIconMenuStrip = new ContextMenuStrip(this.components);
+            this.显示ToolStripMenuItem = new ToolStripMenuItem();
             this.退出ToolStripMenuItem = new ToolStripMenuItem();
             this.tabPage1 = new TabPage();
             this.tabPage2 = new TabPage();
@@ -361,9 +375,17 @@
             // 
             this.NotifyIconMenuStrip.ImageScalingSize = new Size(20, 20);
             this.NotifyIconMenuStrip.Items.AddRange(new ToolStripItem[] {
+            this.显示ToolStripMenuItem,
             this.退出ToolStripMenuItem});
             this.NotifyIconMenuStrip.Name = "NotifyIconMenuStrip";
-            this.NotifyIconMenuStrip.Size = new Size(101, 26);
+            this.NotifyIconMenuStrip.Size = new Size(101, 48);
+            // 
+            // 显示ToolStripMenuItem
+            // 
+            this.显示ToolStripMenuItem.Name = "显示ToolStripMenuItem";
+            this.显示ToolStripMenuItem.Size = new Size(100, 22);
+            this.显示ToolStripMenuItem.Text = "显示";
+            this.显示ToolStripMenuItem.Click += new System.EventHandler(this.显示ToolStripMenuItem_Click);
             // 
             // 退出ToolStripMenuItem
             //
